The action-log tests say when entries reach the trace, but they check it loosely. An entry written twice by one submit or dispose still passes, and the first test never looks at the trace before it submits. Nothing shows that an entry from AddLog comes out when a Factory is disposed without a submit, so the check that a failed submit drops its entry has no counterpart. A field whose change was once rejected is never changed successfully afterwards either. Please cover these cases, keeping every existing expectation, so that duplicate, early or lost entries are caught.

These tests exist to pin down timing: an entry must appear after a submit or a dispose, and not before or again. The present positive checks use Assert.Contains on the captured lines, which only answers whether a line is there at all. In the first test the sequence from the Heating assignment to Factory.SubmitChanges runs without a look at the trace, so a log that writes straight from the property setter would satisfy it just as well as one that waits.

The duplicate gap is easy to see with values. Suppose one submit emits "ActionLog Update Taxes 0 Heating: '' -> 'Gas'" twice. Assert.Contains finds the first copy and passes, and the lines are then cleared, so the later phase never sees the second copy. With Assert.Single and an equality predicate, two matches fail and so do none, while exactly one passes. That keeps the old requirement in full and adds the missing half, so I use it for the Heating line, the delete entry with key 42 and the Office rename.

I considered comparing the whole list of ActionLog lines with an expected list. That would also fix the order and forbid any entry for other properties, and neither is something these tests promise today. Matching one exact line at a time says only what I mean. Assert.Single accepts the same kind of lambda that Assert.DoesNotContain already takes here, so no new import or helper is needed.

For early writes I look at the trace twice before the first submit. After the Heating assignment and the rejected Sewer one, no line may start with "ActionLog". After AddLog, I check only that no line contains "Listing Deleted". The narrower second check is deliberate: taxes.Save() has run by then, and whether Save does any submitting of its own still has to be checked, so I don't want this test to take a position on it.

The rejected change deserves a follow-up. Today the PropertyChanging handler throws unconditionally, so the same Taxes object can never accept another assignment in that test. I make the handler depend on a local flag, which the lambda captures. With the flag true, taxes.Sewer = "City" throws as it does now. With it false, the same assignment goes through, and after a save and a submit I expect one Sewer entry going from '' to 'City'. A leftover from the rejected attempt would show as a second line, and a log that stops tracking the field would show none. A flag also spares me from naming the delegate type just to unsubscribe.

For that entry I check the start and the end of the line instead of the whole text. The Heating line carries 0 after the type name, but this Taxes has been saved by the time Sewer changes, so its key has probably moved on. Pinning a number there would test key assignment and not the log. The comment about expecting no Sewer line at all also has to be narrowed to the first submit, since a later phase now wants one.

The failed-submit check has a quieter weakness. It queues the entry with key 43, lets the submit throw, disposes a Factory and expects silence. That silence only means something if a dispose would otherwise have written such an entry, and the only dispose that is shown writing anything involves the Office rename. A separate test supplies the counterpart: AddLog with key 44, nothing in the trace yet, then one dispose and exactly one line reading "ActionLog Delete GenericActionLog 44 Listing Deleted: '44' -> ''".

Writing at dispose also needs the check that submit already has, namely that a second round adds nothing. I dispose another Factory after clearing the lines, both after the Office rename and in the new test, and expect no ActionLog line. In the Office test this fits right after the existing clear, ahead of the failed-submit phase, which then still starts from a trace without ActionLog lines. The opening comment should state the write-once rule too, because the tests now enforce it.

@@ -2,8 +2,8 @@
  * Checks when action-log entries reach the trace output. Entries come from entity property changes
  * and from GenericActionLog.AddLog, and they show up as "ActionLog" lines only after the shared
  * Factory submits or a Factory is disposed. A change whose PropertyChanging handler throws leaves
- * no entry, and a failed submit drops the entries it held. Each test captures trace lines, clears
- * them between phases and checks what each step added.
+ * no entry, and a failed submit drops the entries it held. An entry that is written is written only
+ * once. Each test captures trace lines, clears them between phases and checks what each step added.
  */
 using ralmeVio.Data.Entities;
 using ralmeVio.Log;
@@ -20,18 +20,24 @@
             {
                 var taxes = new Taxes();
                 taxes.Heating = "Gas";
-                // The throwing handler aborts the Sewer assignment, so the test expects no Sewer
-                // line at all, while the earlier Heating change is still logged.
-                taxes.PropertyChanging += (s, e) => throw new System.InvalidOperationException();
+                // The throwing handler aborts the Sewer assignment, so the first submit must write
+                // no Sewer line, while the earlier Heating change is still logged.
+                var reject = true;
+                taxes.PropertyChanging += (s, e) =>
+                {
+                    if (reject) throw new System.InvalidOperationException();
+                };
                 Assert.Throws<System.InvalidOperationException>(() => taxes.Sewer = "City");
+                Assert.DoesNotContain(trace.Lines, l => l.StartsWith("ActionLog"));
                 taxes.Save();
                 new GenericActionLog().AddLog("Listing Deleted", 42, null, ActionType.Delete);
+                Assert.DoesNotContain(trace.Lines, l => l.Contains("Listing Deleted"));
                 Factory.SubmitChanges();
 
-                Assert.Contains("ActionLog Update Taxes 0 Heating: '' -> 'Gas'", trace.Lines);
+                Assert.Single(trace.Lines, l => l == "ActionLog Update Taxes 0 Heating: '' -> 'Gas'");
                 Assert.DoesNotContain(trace.Lines, l => l.Contains("Sewer"));
                 // For a delete entry, the key 42 is the old value and the new value is empty.
-                Assert.Contains("ActionLog Delete GenericActionLog 42 Listing Deleted: '42' -> ''", trace.Lines);
+                Assert.Single(trace.Lines, l => l == "ActionLog Delete GenericActionLog 42 Listing Deleted: '42' -> ''");
 
                 trace.Lines.Clear();
                 // Saving the unchanged Taxes again and submitting must add no ActionLog line, so
@@ -39,6 +45,16 @@
                 taxes.Save();
                 Factory.SubmitChanges();
                 Assert.DoesNotContain(trace.Lines, l => l.StartsWith("ActionLog"));
+
+                // Once the handler lets the Sewer change through, it is logged like any other; the
+                // rejected attempt must neither hide it nor add a second line.
+                reject = false;
+                taxes.Sewer = "City";
+                taxes.Save();
+                Factory.SubmitChanges();
+                var sewer = Assert.Single(trace.Lines, l => l.StartsWith("ActionLog") && l.Contains("Sewer"));
+                Assert.StartsWith("ActionLog Update Taxes ", sewer);
+                Assert.EndsWith(" Sewer: '' -> 'City'", sewer);
             }
         }
 
@@ -55,9 +71,13 @@
                 // new Factory is disposed.
                 Assert.DoesNotContain(trace.Lines, l => l.Contains("'Harbor' -> 'Harbor Point'"));
                 new Factory().Dispose();
-                Assert.Contains("ActionLog Update Office " + office.Id + " OfficeName: 'Harbor' -> 'Harbor Point'", trace.Lines);
+                Assert.Single(trace.Lines, l => l == "ActionLog Update Office " + office.Id + " OfficeName: 'Harbor' -> 'Harbor Point'");
 
                 trace.Lines.Clear();
+                // The first dispose wrote everything, so another one has nothing left to write.
+                new Factory().Dispose();
+                Assert.DoesNotContain(trace.Lines, l => l.StartsWith("ActionLog"));
+
                 new GenericActionLog().AddLog("Listing Deleted", 43, null, ActionType.Delete);
                 // The blank Campaign is expected to make the submit throw. The delete entry queued
                 // before it must then stay unwritten, even when a Factory is disposed afterward.
@@ -67,5 +87,21 @@
                 Assert.DoesNotContain(trace.Lines, l => l.StartsWith("ActionLog"));
             }
         }
+
+        [Fact]
+        public void AddedEntriesAreWrittenOnceAtDisposeWithoutASubmit()
+        {
+            using (var trace = new TraceCapture())
+            {
+                new GenericActionLog().AddLog("Listing Deleted", 44, null, ActionType.Delete);
+                Assert.DoesNotContain(trace.Lines, l => l.Contains("Listing Deleted"));
+                new Factory().Dispose();
+                Assert.Single(trace.Lines, l => l == "ActionLog Delete GenericActionLog 44 Listing Deleted: '44' -> ''");
+
+                trace.Lines.Clear();
+                new Factory().Dispose();
+                Assert.DoesNotContain(trace.Lines, l => l.StartsWith("ActionLog"));
+            }
+        }
     }
 }
